The status converter hands a binding only translated text or styling derived from it. An incompatible dongle and an IV curve measurement error both come out as the same disabled text, so the UI cannot react differently to them, and a trigger on any single status has to compare against a translation.

Let a binding pass the converter parameter "StatusName" and receive a fixed, untranslated name for the current condition, with a different name for each of those two causes. Text, styling results and the order in which conditions win must stay as they are for every other parameter.

The converter reduces five inputs to one localized string, and Convert builds that string before it looks at the parameter. Every named parameter then receives only statusString. So the only thing that survives the priority checks is a piece of translated text, and whatever the checks knew beyond that text is lost by the time a binding can ask for anything.

The loss is real for one status. GetStatusString returns _disabled when VersionChecker.IsCompatibleDongleVersion rejects the dongle, and it also assigns _disabled at the very end of the flag chain when IvCurveMeasurementErrorStatus is set. The comment there says outright that the error gives the same disabled text as an incompatible dongle. One cause is about the dongle's version and the other about a measurement, so a view would reasonably want to offer different help for each, and today it has nothing to tell them apart by.

The second half of the need is language. Even for a status with its own text, a trigger that wants to act on, say, the paused state has to compare with whatever the resource loads in the current locale. That makes the markup depend on translations. A fixed name solves both problems at once, as long as it is chosen where the decision is made and not worked back from the text.

That last point settles the design. The tempting small step is another helper next to the styling ones that takes the string and compares it with the localized fields. It cannot separate the two disabled causes without calling the version check a second time, and if two statuses ever share a translation it gives the wrong name. I prefer to let the priority checks return a small private enum, StatusKind, and derive the text from it in one place. The name is then simply the enum member's name.

So GetStatusKind takes over the existing checks with their conditions and order untouched, and a GetStatusString overload on StatusKind maps each value to its field. IncompatibleDongle and MeasurementError both map to _disabled, which keeps the shared text exactly as it is. Convert computes the kind, then the string, and the new "StatusName" case returns statusKind.ToString(). I return a string and not the enum value because the enum is private and a trigger in markup can compare plain strings directly.

Take a first example: dongle present, compatible version, the MhInterfaceUnpluggedStatus and IvCurveMeasurementErrorStatus bits set and no others, conversion factors present, no-progress flag true. The present code walks past the paused, calibration and measuring checks and ends with the IDS_StatusDisabled text. Asking for "StatusName" today matches no case, so that same text comes back. With the new code the kind is MeasurementError, the plain text is still the IDS_StatusDisabled string, and "StatusName" gives "MeasurementError".

Now change only the dongle version to one the checker rejects. Today the method returns early with the identical IDS_StatusDisabled text. Afterwards "StatusName" gives "IncompatibleDongle" while the text is unchanged. The flags do not matter in this case, because the version check still comes before them; the error bit being set does not turn the name into "MeasurementError".

Overlapping flags need the same care. With the unit bit, factors present and both the paused and measuring bits set, the answer must be "Paused", as the text is today. A clear measuring bit with the no-progress flag false must still be "Measuring". The casts in the values overload are unchanged, so a wrong type or too few values throws as before, and a null currentMeasurement with the unit bit set still fails on the conversion factors access. I leave that alone, since it is a separate question from naming the status.

The enum names become a contract the moment a binding compares against them, so a rename would silently stop a trigger from matching. I note that on the enum. The parameter comment in Convert has to speak of five names instead of four, and the header has to say that the cause is determined first and the string built from it. The only difference an existing binding could notice is one that already passes "StatusName" and relies on falling through to the text, which is unlikely for such a parameter; a quick search of the markup should still confirm it.

A test should pin down all nine names, one input set for each, and check beside every name that the text without a parameter is the expected resource string. The two disabled cases deserve an explicit pair: equal text, different names. I would add the paused-over-measuring case and an incompatible dongle with the error bit set, to hold the priority order, and a case with an unknown parameter that still returns the text.

@@ -1,8 +1,9 @@
 /*
  * Turns the dongle presence, dongle version, status flags and current measurement into one
  * localized status string. Depending on the converter parameter, the string is then mapped to a
- * blink flag, a background brush, a foreground brush or the visibility of a help icon. Convert
- * always builds the string first. The styling helpers compare it against the localized fields, so
+ * blink flag, a background brush, a foreground brush or the visibility of a help icon. The
+ * "StatusName" parameter yields a fixed, untranslated name instead. Convert always determines the
+ * status kind first and builds the string from it. The styling helpers compare the string against the localized fields, so
  * they recognise only strings that GetStatusString produced. The strings are loaded once per
  * converter instance, when the instance is constructed.
  */
@@ -26,14 +27,25 @@
         private readonly string _calibrating  = Locale.LoadString("PVA:Resources:IDS_Optimizing");
         private readonly string _waitConversion = Locale.LoadString("PVA:Resources:IDS_WaitConversion");
 
+        /// <summary>
+        /// The conditions the converter can report. Bindings that use the "StatusName" parameter
+        /// compare against these names, so renaming a member breaks them.
+        /// </summary>
+        private enum StatusKind
+        {
+            NoDongle, IncompatibleDongle, NoUnit, WaitingForConversion, Paused, Calibrating,
+            Measuring, MeasurementError, Ready
+        }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter,
                               System.Globalization.CultureInfo culture)
         {
-            var statusString = GetStatusString(values);
-
-            // A parameter that is not a string, or is not one of the four names, falls through,
+            var statusKind = GetStatusKind(values);
+            var statusString = GetStatusString(statusKind);
+
+            // A parameter that is not a string, or is not one of the five names, falls through,
             // and the status text itself is returned.
             if (parameter is String)
             {
@@ -47,6 +59,8 @@
                         return StatusToForeground(statusString);
                     case "questionVisibility":
                         return StatusToQuestionVisibility(statusString);
+                    case "StatusName":
+                        return statusKind.ToString();
                 }
             }
 
@@ -65,9 +79,9 @@
         /// conversion factors, which is not read: it only makes the converter run again when the
         /// factors arrive. A wrong type, or fewer than five values, throws here.
         /// </summary>
-        private string GetStatusString(object[] values)
-        {
-            return GetStatusString((bool) values[0], (Version) values[1], (MhMeasurement.MhStatus) values[2],
+        private StatusKind GetStatusKind(object[] values)
+        {
+            return GetStatusKind((bool) values[0], (Version) values[1], (MhMeasurement.MhStatus) values[2],
                 (MhMeasurement) values[3], (bool) values[4]);
         }
 
@@ -77,42 +91,42 @@
         /// with the unit bit set, conversion factors present and both the paused and measuring bits
         /// set, the result is paused, because paused is tested before measuring.
         /// </summary>
-        private string GetStatusString(bool isDonglePresent, Version dongleVersion, MhMeasurement.MhStatus mhStatus,
-                                       MhMeasurement currentMeasurement, bool noMeasurementProgress)
+        private StatusKind GetStatusKind(bool isDonglePresent, Version dongleVersion, MhMeasurement.MhStatus mhStatus,
+                                         MhMeasurement currentMeasurement, bool noMeasurementProgress)
         {
             if (!isDonglePresent)
             {
-                return _noDongle;      
+                return StatusKind.NoDongle;
             }
 
             if (!VersionChecker.IsCompatibleDongleVersion(dongleVersion))
             {
-                return _disabled;
-            }
-
-            string statusString = _ready;
+                return StatusKind.IncompatibleDongle;
+            }
+
+            StatusKind statusKind = StatusKind.Ready;
 
             // A clear MhInterfaceUnpluggedStatus bit is what reports that no unit is present;
             // every later check requires this bit to be set.
             if ((mhStatus & MhMeasurement.MhStatus.MhInterfaceUnpluggedStatus) == 0)
             {
-                statusString = _noMh;
+                statusKind = StatusKind.NoUnit;
             }
             else if (currentMeasurement.CurrentConversionFactorsRecord == null)
             {
                 // The unit is present but its conversion factors record is still null; this
                 // outranks all of the remaining flags.
-                statusString = _waitConversion;
+                statusKind = StatusKind.WaitingForConversion;
             }
             else if ((mhStatus & MhMeasurement.MhStatus.MeasurementPausedStatus) ==
                 MhMeasurement.MhStatus.MeasurementPausedStatus)
             {
-                statusString = _paused;
+                statusKind = StatusKind.Paused;
             }
             else if ((mhStatus & MhMeasurement.MhStatus.CalibrationInProgressStatus) ==
                 MhMeasurement.MhStatus.CalibrationInProgressStatus)
             {
-                statusString = _calibrating;
+                statusKind = StatusKind.Calibrating;
             }
             else if ((mhStatus & MhMeasurement.MhStatus.MeasurementInProgressStatus) ==
                      MhMeasurement.MhStatus.MeasurementInProgressStatus ||
@@ -120,16 +134,40 @@
             {
                 // Measuring is also reported when the no-progress flag is false, even if the
                 // measuring bit is clear.
-                statusString = _measuring;
+                statusKind = StatusKind.Measuring;
             }
             else if ((mhStatus & 
                 MhMeasurement.MhStatus.IvCurveMeasurementErrorStatus) != 0)
             {
                 // The error bit counts only when no pause, calibration or measurement applies, and
                 // it gives the same disabled text as an incompatible dongle.
-                statusString = _disabled;
-            }
-            return statusString;
+                statusKind = StatusKind.MeasurementError;
+            }
+            return statusKind;
+        }
+
+        private string GetStatusString(StatusKind statusKind)
+        {
+            switch (statusKind)
+            {
+                case StatusKind.NoDongle:
+                    return _noDongle;
+                case StatusKind.NoUnit:
+                    return _noMh;
+                case StatusKind.WaitingForConversion:
+                    return _waitConversion;
+                case StatusKind.Paused:
+                    return _paused;
+                case StatusKind.Calibrating:
+                    return _calibrating;
+                case StatusKind.Measuring:
+                    return _measuring;
+                case StatusKind.IncompatibleDongle:
+                case StatusKind.MeasurementError:
+                    return _disabled;
+                default:
+                    return _ready;
+            }
         }
 
         /// <summary>
